Eggs carry their position, width and z-order, but nothing answers the question the lottery screen keeps asking: which egg did the user click? Every caller has to rebuild the egg's rectangle from EggLeft, EggTop, EggWidth and the 1.3 height rule, and a plain rectangle test also counts clicks in the empty corners around the oval. Where eggs overlap, the egg drawn on top should win, and an egg that is no longer enabled should never be picked. Hit testing should live with the egg's own geometry.

Today EggData stores `_eggLeft`, `_eggTop` and `_eggWidth`, and works out `EggHeight` as `Convert.ToInt32(_eggWidth * 1.3)`. That is all the geometry it has. There is no bounding rectangle, no centre and no way to ask whether a point falls on the egg. It also keeps a `ZIndex` and an `Enabled` flag, and those are exactly what a click handler needs to choose between candidates. The class holds every fact that hit testing needs, but it exposes none of it as hit testing.

The form keeps its eggs in a `List<EggData>` called EggList. So a click handler probably walks that list and repeats the height formula itself. Any copy of the formula that drifts, for example one that uses `EggWidth * 1.3` without the rounding, disagrees with the drawn egg by up to half a pixel. A rectangle test is also simply wrong for an oval: the corners of the box are not the egg.

I want the geometry to come from one place. I will add an `EggBounds` rectangle and an `EggCenter` point next to `EggHeight`, and both will be built from `EggHeight` so they inherit its rounding. `Rect` and `Point` are in System.Windows, which the file already imports, so no new dependency is needed for them. One catch: `Rect`'s constructor throws for a negative width or height, and `EggWidth` will accept a negative value (the setter only rounds it). So `EggBounds` clamps both sizes to zero with `Math.Max`. I will say so in its summary.

For the test itself I treat the outline as the ellipse that fills `EggBounds`. A true egg curve would need a shape that nothing in this class describes, and the ellipse is the natural reading of a width-by-1.3-width box. The radii are `_eggWidth / 2` and `EggHeight / 2`. I normalise the point's offset from the centre by those radii and accept it when dx² + dy² ≤ 1, so a point exactly on the outline counts. `EggHeight` returns a double, even though its value is a whole number, so halving it is ordinary floating-point division and an odd height such as 131 gives 65.5 rather than a truncated 65.

An example makes this concrete. Take an egg with EggLeft 100, EggTop 50 and EggWidth 100. EggHeight is 130, the bounds are (100, 50, 100, 130), and the centre is (150, 115). The point (150, 115) gives 0 and is inside. The point (195, 115) gives dx 0.9 and dy 0, which is 0.81, so it is inside. The point (101, 51) sits just within the top-left corner of the rectangle. It gives dx −0.98 and dy about −0.985, a sum near 1.93, so it is outside. Today no method in the class answers for any of these points. Under the new code only the first two count.

Degenerate sizes need care. The constructor starts `_eggWidth` at 1, so a fresh egg has radii 0.5 and 0.5 and a tiny but valid target. If a caller sets EggWidth to 0.4, `Convert.ToInt32` turns it into 0. A negative width stays negative. In both cases a radius is zero or below, and dividing by it would give infinities or flipped signs. So `Contains` returns false whenever either radius is not positive. A NaN position makes the centre NaN, every comparison with NaN is false, and the point is correctly reported as outside without any special case. NaN width cannot happen, because the setter's `Convert.ToInt32` throws first.

The egg can wobble through `crazeRotateTransformLeft` and `crazeRotateTransformRight`. I am not folding those rotations into the test. They are shared transform objects whose centre and angle change during animation, and a click during a brief wobble landing on the unrotated outline is acceptable. I will state this in the summary so nobody assumes otherwise. The picture fields also stay out: nothing here says whether `PictureLeft` is relative to the egg or to the canvas, and the picture is drawn on the egg anyway.

Choosing among several eggs belongs here too, because the rule depends on the egg's own `ZIndex` and `Enabled`. I will add a static `FindEggAt` that takes a sequence of eggs and a point. It skips null entries and disabled eggs, keeps those whose `Contains` is true, and returns the one with the highest `ZIndex`, or null if there is none. Ties go to the egg later in the sequence, using `>=`. That probably matches drawing order, because a WPF panel draws later children over earlier ones with the same z-index, assuming the eggs are added in list order. Taking `IEnumerable<EggData>` rather than `List<EggData>` lets the form pass EggList as it is, or a filtered view. That needs `using System.Collections.Generic`.

I considered putting the selection logic in the form instead. That would leave the `ZIndex` and `Enabled` meaning split across files, and it is the same duplication I am trying to remove. I also considered an overload that includes disabled eggs. Nothing suggests a disabled egg should ever be clickable, so I keep a single rule.

Passing a null sequence is a caller mistake, not an empty board. `FindEggAt` throws `ArgumentNullException` for it, which is consistent with how the framework treats such arguments. An empty sequence simply returns null.

Several comments need updating along with the code. The class summary now mentions that it maps a point to an egg. `ZIndex` gets a summary saying a higher value is drawn on top and wins in hit testing. `Enabled` gets one saying disabled eggs are never returned by `FindEggAt`. The existing comments on `EggWidth`, `EggHeight`, `FontSize` and the constructor stay true as written, since none of those members change.

The new members are placed where readers will look for them. The bounds and centre sit directly after `EggHeight`, with the other size properties. `Contains` gets its own "Public Instance Methods" region before the constructors region. `FindEggAt` goes into a "Public Static Methods" region after the constructors. All of this is additive: no existing member changes its signature or behaviour, so the form's existing uses, such as reading `crazeRotateTransformLeft` and building the list, compile and behave as before.

A test should cover several things. For the 100-wide egg above, the centre and (195, 115) are inside, and (101, 51) is outside even though it lies inside `EggBounds`. A point exactly on the outline, such as (200, 115), counts. Zero and negative widths never contain anything, and `EggBounds` for a negative width has zero size instead of throwing. With two overlapping enabled eggs, the higher `ZIndex` wins regardless of list order. With equal `ZIndex`, the later egg wins. A disabled egg on top yields the enabled one underneath, null entries are skipped, and a null sequence throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Per-egg state: position, size, text styling, optional picture, and the transforms,
-    /// storyboard and z-order used when it is drawn.
+    /// storyboard and z-order used when it is drawn. It also answers which egg lies under a given
+    /// point, so a click on the board can be mapped to an egg.
     /// </summary>
     public class EggData
     {
@@ -69,6 +71,24 @@
             // Height is always 1.3 times width, rounded the same way: width 100 gives 130, width
             // 25 gives 32.5, which rounds to 32.
             get { return Convert.ToInt32(_eggWidth * 1.3); }
+        }
+        /// <summary>
+        /// The rectangle the egg occupies: EggLeft and EggTop as its top-left corner, EggWidth by
+        /// EggHeight in size. A width or height below zero is treated as zero.
+        /// </summary>
+        public Rect EggBounds
+        {
+            get
+            {
+                return new Rect(_eggLeft, _eggTop, Math.Max(0, _eggWidth), Math.Max(0, EggHeight));
+            }
+        }
+        /// <summary>
+        /// The middle of the egg's rectangle, used as the centre of its outline.
+        /// </summary>
+        public Point EggCenter
+        {
+            get { return new Point(_eggLeft + _eggWidth / 2, _eggTop + EggHeight / 2); }
         }
         public string EggColor
         {
@@ -182,6 +202,10 @@
             set { _crazeRotateTransformRight = value; }
         }
 
+        /// <summary>
+        /// Drawing order: an egg with a higher ZIndex is drawn over one with a lower ZIndex, and
+        /// hit testing prefers it when the two overlap.
+        /// </summary>
         public int ZIndex
         {
             get { return zIndex; }
@@ -194,6 +218,9 @@
             set { _prizeSB = value; }
         }
 
+        /// <summary>
+        /// An egg that is not enabled is never returned by FindEggAt.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -203,6 +230,33 @@
 
 
 
+        #region Public Instance Methods
+        /// <summary>
+        /// True when the point lies on or inside the egg's outline. The outline is taken as the
+        /// ellipse that fills EggBounds, so the corners of the rectangle do not count. Rotation
+        /// from the craze transforms is not taken into account. An egg whose width or height is
+        /// zero or less contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double radiusX = _eggWidth / 2;
+            double radiusY = EggHeight / 2;
+            if (radiusX <= 0 || radiusY <= 0)
+                return false;
+
+            Point center = EggCenter;
+            double dx = (x - center.X) / radiusX;
+            double dy = (y - center.Y) / radiusY;
+            return dx * dx + dy * dy <= 1;
+        }
+        public bool Contains(Point point)
+        {
+            return Contains(point.X, point.Y);
+        }
+        #endregion
+
+
+
         #region Public Instance Constructors
         /// <summary>
         /// Width and font size start at 1 rather than 0, so a new egg has a nonzero size (EggHeight
@@ -212,6 +266,34 @@
         {
             this._eggWidth = 1;
             this.dblFontSize = 1;
+        }
+        #endregion
+
+
+
+        #region Public Static Methods
+        /// <summary>
+        /// Returns the enabled egg whose outline contains the point, or null if there is none.
+        /// Null entries are skipped. Where eggs overlap, the one with the highest ZIndex wins;
+        /// among equal ZIndex values the one later in the sequence wins, which matches how a
+        /// panel draws children of equal z-index when the eggs are added in that order.
+        /// </summary>
+        public static EggData FindEggAt(IEnumerable<EggData> eggs, Point point)
+        {
+            if (eggs == null)
+                throw new ArgumentNullException("eggs");
+
+            EggData found = null;
+            foreach (EggData egg in eggs)
+            {
+                if (egg == null || !egg.Enabled)
+                    continue;
+                if (!egg.Contains(point))
+                    continue;
+                if (found == null || egg.ZIndex >= found.ZIndex)
+                    found = egg;
+            }
+            return found;
         }
         #endregion
     }
